The error-position checks for bad children in a settings tab only ever put the wrong element at the start of line 2. Nothing shows that the reported "Line: …; Position: …" follows the element when it sits further down, is indented, comes after valid siblings, or the file uses Windows line endings. A reader that reported a fixed or neighbouring position could still pass.

Every known wrong child should be checked in several such layouts. Each case should confirm the exact line and position. The existing line-2 checks and message checks must stay.

Today the only test of malformed children is a theory with six inline rows. Each row is a child string and the text its error message must contain. The test wraps the child as "<displayTab1 enabled=\"true\">\n" + child + "</displayTab1>". It then asserts that the message starts with "Line: 2; Position: 2; Error: " and contains the expected text. That pins down one layout only: the wrong child starts in column 1 of the line right after the opening tab.

The file header promises more than that. It says the message must carry the line and position. A single fixed coordinate is weak evidence of that promise. A reader that counted lines from the enclosing tab instead of the document would still print line 2 for this layout. So would one that reported where the parent's content began, or one that got the column right only by accident. The test is meant to guard against those mistakes, and the current data cannot tell any of them apart from the correct behaviour.

I want to run every known wrong child through a small set of layouts. Each layout states exactly where the child's name starts. The six wrong children stay as they are: the wmi element with an extra attribute, the bare runcmd, the file element missing its size, the enumfile with only a path, the key with only a node, and the unknown bogus element. Their message fragments are taken character for character from the current inline rows. I only move them into a shared table so that two theories can draw on them.

I choose a cross product rather than a handful of hand-picked rows. The interesting property is that position reporting is independent of which error fires. Every error path should take its coordinates from the element being rejected. Each child kind is a separate branch in the reader that probably builds its own message. A branch that grabbed the line info at a different moment would only show up if that particular child is tried at an unusual spot. With six children and five layouts the data stays compact and still touches every branch in every layout.

The layouts all follow from one fact the existing test already proves. The settings document puts the opening tab on line 1, because a single "\n" before the child lands it on line 2. The reported position is the column where the element name starts, one past the "<", because a child at the start of a line is reported at position 2. The reader probably takes both numbers from the XmlReader line info, which is 1-based and points at the name.

With that, "\r\n" before the child should still give line 2, position 2. XmlReader treats a carriage return followed by a line feed as one line break, and settings files edited on Windows will look like this. Two line feeds followed by four spaces put the child on line 3. The "<" is in column 5, so the name starts at position 6.

A layout of "\n<title>t</title>\n\t" puts a valid title on line 2 and the child on line 3 after a tab character. A tab counts as a single column, so the expected position is 3.

Two layouts put valid siblings in front of the wrong child. "\n<processor enabled=\"true\"/>" leaves the child on line 2 directly after the processor element. That element is 27 characters long, so the "<" is in column 28 and the name at position 29. "\n  <wmi query=\"SELECT * FROM A\"/>\n  " puts a valid wmi element on line 2. The child then sits on line 3 behind two spaces, at position 4.

The siblings in these layouts are ones the reader already accepts without complaint. The enabled-tabs test reads a title, a processor option and a wmi element with only a query attribute successfully. So any exception in these layouts must come from the wrong child and not from the sibling. Because the reader has just processed a sibling, a stale or cached position would be exposed, and that is exactly what a position bug would look like.

I leave out the plain "\n" layout from the new table. The original theory already covers it for every child, and I keep that theory in place. Its attribute changes from six inline rows to member data that draws on the same six children, but its wrapping string and both of its assertions stay exactly as they are. No existing check is loosened or dropped. The only change is that the child table now lives in one place instead of two.

Here are two concrete examples. For "<bogus/>" in the "\n\n    " layout, the tab sits on line 1, line 2 is empty, and line 3 reads "    <bogus/>". The message must start with "Line: 3; Position: 6; Error: " and contain "Setting found is not being parsed by this application. (bogus)". For "<runcmd/>" behind the processor sibling, the message must start with "Line: 2; Position: 29; Error: " and contain "Command query found with an incorrect attribute count". Neither case is tested today.

xUnit needs the member-data members to be public and static. I expose the children through a get-only property initialised with an array of object arrays. The layouts stay a private readonly field, since only the combining property reads them. That property is an iterator that yields one row per pair. It returns IEnumerable of object arrays, so the file needs System.Collections.Generic, which it does not import yet. The new theory takes the child, the message, the text placed before the child, the expected line and the expected position. It asserts with StartsWith and Contains in the same way as the original, so a failure reads the same and names the full message.

One edge I keep in mind is surrounding whitespace. The existing test already shows the reader tolerates the line feed before a child. The new layouts add spaces, tabs and carriage returns in the same spot. If the reader treated indentation as significant, the failure would be a different message and the Contains check would catch it. Whitespace after a valid sibling is likewise only the text between elements, and does not change where the next element starts. I also update the header comment so it states what is now pinned down. The line and position must follow the wrong child after blank lines, indentation, Windows line endings or valid siblings.

@@ -1,12 +1,15 @@
 /*
  * Feeds small settings documents to settingsXMLReader and pins down how it parses them. Malformed
- * children and misplaced tabs must throw, and the message must carry the line and position. For
+ * children and misplaced tabs must throw, and the message must carry the line and position. The
+ * reported line and position must follow the wrong child wherever it sits: after blank lines,
+ * indentation, Windows line endings or valid siblings. For
  * valid tabs the tests check entry order, how "enabled" is read, the defaults, and
  * environment-variable expansion for each query kind. Self-closing tabs and app-settings blocks
  * must end their block without hanging the reader. Every file is written into a TestFolder that is
  * disposed when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using WinSIG.HelperClasses;
@@ -28,17 +31,68 @@
             }
         }
 
+        /// <summary>
+        /// Each wrong child paired with the text its error message must contain.
+        /// </summary>
+        public static object[][] WrongChildren { get; } = new[]
+        {
+            new object[] { "<wmi query=\"a\" values=\"b\" extra=\"c\"/>", "WMI Query found with an incorrect attribute count" },
+            new object[] { "<runcmd/>", "Command query found with an incorrect attribute count" },
+            new object[] { "<file filepath=\"a.log\"/>", "Log File query found with an incorrect attribute count" },
+            new object[] { "<enumfile path=\"a\"/>", "File enumeration query found with an incorrect attribute count" },
+            new object[] { "<key node=\"HKLM\"/>", "Registry query found with an incorrect attribute count" },
+            new object[] { "<bogus/>", "Setting found is not being parsed by this application. (bogus)" },
+        };
+
+        /// <summary>
+        /// Text placed between the opening tab and the wrong child, then the line and position at
+        /// which the child's name starts. The settings document puts the opening tab on line 1,
+        /// and a tab character counts as a single position.
+        /// </summary>
+        private static readonly object[][] Layouts =
+        {
+            new object[] { "\r\n", 2, 2 },
+            new object[] { "\n\n    ", 3, 6 },
+            new object[] { "\n<title>t</title>\n\t", 3, 3 },
+            new object[] { "\n<processor enabled=\"true\"/>", 2, 29 },
+            new object[] { "\n  <wmi query=\"SELECT * FROM A\"/>\n  ", 3, 4 },
+        };
+
+        /// <summary>
+        /// Every wrong child in every layout, so each error branch has to report the position of
+        /// the element it rejects.
+        /// </summary>
+        public static IEnumerable<object[]> WrongChildInEveryLayout
+        {
+            get
+            {
+                foreach (var child in WrongChildren)
+                {
+                    foreach (var layout in Layouts)
+                    {
+                        yield return new object[] { child[0], child[1], layout[0], layout[1], layout[2] };
+                    }
+                }
+            }
+        }
+
         [Theory]
-        [InlineData("<wmi query=\"a\" values=\"b\" extra=\"c\"/>", "WMI Query found with an incorrect attribute count")]
-        [InlineData("<runcmd/>", "Command query found with an incorrect attribute count")]
-        [InlineData("<file filepath=\"a.log\"/>", "Log File query found with an incorrect attribute count")]
-        [InlineData("<enumfile path=\"a\"/>", "File enumeration query found with an incorrect attribute count")]
-        [InlineData("<key node=\"HKLM\"/>", "Registry query found with an incorrect attribute count")]
-        [InlineData("<bogus/>", "Setting found is not being parsed by this application. (bogus)")]
+        [MemberData(nameof(WrongChildren))]
         public void AWrongChildElementStopsTheLoadWithItsLine(string child, string message)
         {
             var e = Assert.Throws<Exception>(() => Read("<displayTab1 enabled=\"true\">\n" + child + "</displayTab1>"));
             Assert.StartsWith("Line: 2; Position: 2; Error: ", e.Message);
+            Assert.Contains(message, e.Message);
+        }
+
+        [Theory]
+        [MemberData(nameof(WrongChildInEveryLayout))]
+        public void TheReportedLineAndPositionFollowTheWrongChild(string child, string message, string before, int line, int position)
+        {
+            // The siblings used in the layouts are all accepted elsewhere, so the error can only
+            // come from the wrong child, and its coordinates must be those of that child.
+            var e = Assert.Throws<Exception>(() => Read("<displayTab1 enabled=\"true\">" + before + child + "</displayTab1>"));
+            Assert.StartsWith("Line: " + line + "; Position: " + position + "; Error: ", e.Message);
             Assert.Contains(message, e.Message);
         }
 
